The manager asks whether a usable instance of a form already exists for a key in three separate places: when closing, when destroying and when loading. Each one writes the dictionary lookup and the check for a form Unity has already destroyed in its own way, one negated, one nested and one combined. Anyone changing that rule has to find and reword all three. Please have the rule stated once and make the destroy path flatter. This is a cleanup only: closing, destroying and loading must behave exactly as now for unknown keys, live forms and destroyed forms.

The dictionary of loaded forms can be in three states for a key: no entry, an entry whose form is alive, and an entry whose form Unity has destroyed. The last one exists because destroying an object does not take it out of a C# dictionary; the reference stays and merely compares equal to null. Every method that reads the dictionary therefore needs two checks, presence and liveness, and today each method spells them out for itself.

The three spellings differ only in shape. `CloseOrReturnUIForms` uses the negated form, not found or null, and returns early. `LoadForm` uses the positive form, found and not null, and returns the cached instance. `CloseAndDestroyUIForms` splits the two, with the lookup as an outer condition and the null check nested inside it, because it wants to drop the entry even when the form is dead. A reader has to work through all three to see that they express one idea, and that is the awkwardness I want to remove.

I put the lookup into a private `GetLoadedForm`, which returns the form when it is present and alive, and null otherwise. I return a real null for a destroyed form instead of passing the dead reference through. Unity's comparison would hide the difference from these callers, but a method whose contract is "a usable form or null" should not leave it to the next caller to know that. A bool-returning method with an out parameter would also work, but it would keep the separate declaration in each caller and gain nothing, since null already says everything they need.

The destroy path needs the most care, because it is the one place where absent and dead are treated differently: a dead entry is removed, an absent one is left alone. Once the helper folds both into null, I can no longer use its result to decide whether to remove. I don't need to, because `Dictionary.Remove` on a missing key does nothing and returns false. So the removal becomes unconditional, the null check guards only `Object.Destroy`, and one level of nesting goes away. The order also has to hold: the lookup stays after the call to `CloseOrReturnUIForms`, as it is today, so whatever happens while closing is still taken into account.

Take a key that is loaded but whose object was destroyed elsewhere. Under the present lines, closing finds the entry, sees that the form equals null and returns; destroying finds the entry, removes it and skips `Object.Destroy`; loading fails its combined condition and goes on to find a prefab. Under the new lines `GetLoadedForm` gives null in all three cases: closing returns, destroying still removes the entry and skips `Object.Destroy`, and loading goes on to the prefab.

Now take a key that was never loaded. Today destroying it closes nothing, the lookup fails and the whole block is skipped. Afterwards the helper gives null, `Remove` finds nothing and the null check skips the destroy call, so the dictionary ends up the same. For a live form, the entry is removed and the game object is handed to `Object.Destroy`, exactly as before. A null key still throws an `ArgumentNullException` from `TryGetValue`, now raised inside the helper.

No caller has to change. Pages and panels elsewhere close themselves through `CloseOrReturnUIForms` with a `UIConstant` key, and others show forms by key; the public signatures they use stay as they are and the new method is private. The comment in `LoadForm` about a destroyed form comparing equal to null needs rewording, since that comparison now happens in the helper, and the Unity detail belongs beside it there.

A test should pin down the three dictionary states through the public methods. Destroying a never-loaded key should do nothing and not throw. Destroying a loaded key and showing it again should give a new instance. Destroying a form's game object directly, waiting for the frame to end and then closing that key should be harmless, and showing it afterwards should again give a fresh instance. The last case matters most, because it is the one a careless merging of the two checks would break.

@@ -160,9 +160,9 @@
         /// </summary>
         public void CloseOrReturnUIForms(string key)
         {
-            BaseUIForm form;
+            BaseUIForm form = GetLoadedForm(key);
             // A key that was never loaded, or whose form was destroyed elsewhere, does nothing.
-            if (!loadedForms.TryGetValue(key, out form) || form == null)
+            if (form == null)
             {
                 return;
             }
@@ -202,15 +202,14 @@
             // Closing first lets the forms below be restored while the instance still exists;
             // dropping the instance afterwards means the next show instantiates the prefab again.
             CloseOrReturnUIForms(key);
-            BaseUIForm form;
-            if (loadedForms.TryGetValue(key, out form))
-            {
-                loadedForms.Remove(key);
-                if (form != null)
-                {
-                    // Unity destroys the object at the end of the current frame.
-                    Object.Destroy(form.gameObject);
-                }
+            BaseUIForm form = GetLoadedForm(key);
+            // The entry is dropped even when its form was destroyed elsewhere; for a key that was
+            // never loaded, Remove does nothing.
+            loadedForms.Remove(key);
+            if (form != null)
+            {
+                // Unity destroys the object at the end of the current frame.
+                Object.Destroy(form.gameObject);
             }
         }
 
@@ -234,9 +233,9 @@
 
         private BaseUIForm LoadForm(string key)
         {
-            BaseUIForm form;
-            // A cached form that Unity has destroyed compares equal to null and is loaded again.
-            if (loadedForms.TryGetValue(key, out form) && form != null)
+            BaseUIForm form = GetLoadedForm(key);
+            // A cached form that Unity has destroyed comes back as null and is loaded again.
+            if (form != null)
             {
                 return form;
             }
@@ -259,5 +258,17 @@
             loadedForms[key] = form;
             return form;
         }
+
+        private BaseUIForm GetLoadedForm(string key)
+        {
+            BaseUIForm form;
+            // An entry outlives its form when the object is destroyed elsewhere; Unity's overloaded
+            // == then makes the form compare equal to null, and it counts as not loaded.
+            if (!loadedForms.TryGetValue(key, out form) || form == null)
+            {
+                return null;
+            }
+            return form;
+        }
     }
 }
